Putting on a dressup item should give one clear piece of feedback, but today it depends on how many meshes the item has. The category particle, the suit particle and the click sound all repeat for every renderer, so a multi-part item stacks copies and plays the sound louder. The feedback also starts as soon as the add is requested, before the role reports the item as added. Play the particles and sound once per item, when it is actually on, keeping the mesh effect on every renderer. Achievement progress, gold and the other bookkeeping should still happen on the tap.

When a player taps an item that is not marked as selected, OnClick asks the role's Dress to add it and passes a callback that dispatches dressupItemBtnClickSignal. Straight after that request, without waiting for the callback, it calls PlayEffect and then the rest of the bookkeeping: the prop conflict, the contest-place state and the new flag. So the visible and audible answer to the tap is tied to the request, while the selected mark is tied to completion.

The first problem sits inside PlayEffect. It fetches the model set and walks ItemRenderers with ForEach, and everything happens in that loop body: the skinned mesh effect, the Particle_suit instance, the category particle loaded from Resources, and the Button_Click_07 sound. Only the first of these really belongs to a mesh. The others describe the item as a whole, yet they run as many times as the item has renderers.

A concrete case makes this plain. Take an item with the ID "top_01" and three renderers. Today it gets three mesh effects, three copies of Particle_suit, three copies of Particle_top and three plays of the click sound. The category particle is instantiated without a parent, so its three copies start in the same place and simply sit on top of each other. The sound is started three times in the same frame, which is heard as one louder click at best. How strong the feedback is comes down to how the artist happened to split the model.

The second problem is timing. PlayEffect calls GetDressItem immediately after AddDressItem has been asked for. If the add completes within the call, that works. If it has to load something first, the set is probably not there yet, and reading ItemRenderers from it would fail. That failure would also cut off every step after PlayEffect in OnClick, so the conflict check, the contest state and the flag removal would be lost along with the particles. I have to infer how often loading is deferred, but the callback's very existence says completion is not meant to be assumed.

The callback already receives a TallenorDressItemModelSet, which it ignores today. That is the same type PlayEffect gets from GetDressItem, and it is most likely the set that has just been added. Using it solves both the timing and the lookup: the effects run when the role says the item is on, and they work on the set the role hands over. It also avoids asking CurRole again later, when the current role might in principle be a different one. That the parameter is the added set, and not for example a replaced one, is worth confirming in the role's dress code.

Inside the callback I dispatch the signal first and play the effects second. When the add completes synchronously, this is the order the player gets today, since the callback runs before the present PlayEffect call. When it completes later, the selected mark and the particles now arrive together instead of the sparkle coming ahead of the item. I read the item ID into a local before the request, so the callback and the immediate steps clearly speak of the same item.

The achievement call is the awkward passenger. SetFashionDesignerAchievements and the gold broadcast live at the end of PlayEffect, though they have nothing to do with effects. If I simply moved PlayEffect into the callback, progress and gold would move too, and a player who taps and leaves could lose credit that is given on the tap now. So I take that part out into UpdateFashionDesignerAchievement and call it where PlayEffect is called at present, ahead of ProcessConflictWithPersonalProp. It keeps the same arguments and the same condition on the gold signal.

For the loop itself, I keep the ForEach and leave TallenorSkinnedMeshEffect.Create in it, because that effect takes the renderer and should cover each mesh. The loop additionally remembers the first renderer it meets. After the loop the suit particle is created once under that renderer's transform, the category particle once, and the sound once. The "top_01" item with three renderers then gives three mesh effects, one Particle_suit, one Particle_top and one click.

A second example checks the narrower path. An item "shoe_03" with two renderers matches none of "bottom", "top" or "dress", so no suit particle applies. Under the present lines it gets two mesh effects, two Particle_shoes and two clicks; under the new ones, two mesh effects, one Particle_shoes and one click. With a single renderer, both versions give exactly one of each, so simple items keep the feedback they have.

The suit particle needs a little thought, because it is the only repeated one that is parented to a mesh. An argument could be made for keeping it on every renderer. I decide against that: it marks the suit as a whole, and several overlapping copies are the very stacking I want to be rid of. Anchoring it to the first renderer keeps it attached to the item, so it still follows the role and goes away with that mesh. If some model has a badly placed first mesh, the fix belongs in the model's order.

An item without renderers is the other edge. Today the loop body never runs, so no particle and no sound come out. Moving the sound below the loop would change that silently, so PlayEffect returns when no renderer was found. The achievement step still runs for such an item, as it does now, because it was always outside the loop.

The choice of category particle moves into GetCategoryParticle, whose body is the existing chain of checks with its result returned. I considered replacing the chain with a lookup table, but the order in which later checks overwrite earlier ones carries meaning: an ID with both "top" and "shoe" must give Particle_shoes. Leaving the checks in place keeps that rule without having to prove a reordering right. Both this method and PlayEffect can be static, since neither needs anything from the button any more, and that suits a callback which may arrive after the list has been rebuilt.

I also think about rapid taps. Until the add completes, the mark stays off, so a second tap requests the add again; that is so already. Blocking taps while an add is pending would need a sure release when a load fails or is superseded, and nothing here guarantees that the callback always comes. A button that stops responding is worse than a repeated request, so I leave this alone. Callers are not touched either: the UI control builds buttons through Create and reads DressupItemData, and the signal still carries the button.

A test should pin the counts and the moment. With a role whose add callback is held back, a tap should record the achievement and clear the new flag at once, while no particle or sound appears. Releasing the callback with a three-renderer set should then give three mesh effects and a single suit particle, category particle and click, after the signal has been dispatched. A set with no renderers should give none of them, and an ID containing both "top" and "shoe" should still choose Particle_shoes.

@@ -4,8 +4,10 @@
  * role wears the item, wires the lock/purchase state control and shows the new-reward flag. A
  * click on an unpurchased item goes to the state control. Otherwise the click toggles the item on
  * the role, and on completion TallenorDressupItemBtnClickSignal is dispatched. Every live item
- * button listens to that signal and refreshes its mark. Putting an item on also plays effects, may
- * clear a conflicting profile prop, updates contest-place state and clears the new flag.
+ * button listens to that signal and refreshes its mark. Putting an item on also updates the fashion
+ * designer achievement, may clear a conflicting profile prop, updates contest-place state and
+ * clears the new flag, all on the click itself. The put-on effects wait for the add to complete and
+ * play once per item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -189,16 +191,19 @@
             // ItemIsDressed.
             if (!m_Select.gameObject.activeInHierarchy)
             {
+                string itemId = m_DressItemData.id;
                 // The signal is dispatched from the completion callback, so button refreshes and
-                // the UI control's animation run after the role has handled the add.
-                roleControl.CurRole.Dress.AddDressItem(m_DressItemData.id, delegate(TallenorDressItemModelSet modelSet)
+                // the UI control's animation run after the role has handled the add. The effects
+                // follow the refresh and use the model set handed over by the role.
+                roleControl.CurRole.Dress.AddDressItem(itemId, delegate(TallenorDressItemModelSet modelSet)
                 {
                     dressupItemBtnClickSignal.Dispatch(this);
+                    PlayEffect(itemId, modelSet);
                 });
 
                 // These steps run right after the add is requested, without waiting for its
                 // callback.
-                PlayEffect(m_DressItemData.id);
+                UpdateFashionDesignerAchievement(itemId);
                 ProcessConflictWithPersonalProp();
                 UpdateStylingItemContestPlaceChanceState(m_DressItemData.lockType);
                 CancelNewFlag();
@@ -215,9 +220,9 @@
         /// <summary>
         /// Later checks overwrite earlier ones. An ID containing both "top" and "shoe" gets
         /// Particle_shoes, and "sock" shares the bottom particle. An ID matching none leaves par
-        /// empty and spawns no extra particle.
-        /// </summary>
-        private void PlayEffect(string id)
+        /// empty, so PlayEffect spawns no category particle for it.
+        /// </summary>
+        private static string GetCategoryParticle(string id)
         {
             string par = string.Empty;
             if (id.Contains("top"))
@@ -240,30 +245,39 @@
             {
                 par = "Particle_accessories";
             }
-            TallenorDressItemModelSet modelSet = roleControl.CurRole.Dress.GetDressItem(id);
-            // Runs once per renderer of the item, so an item with three renderers spawns three
-            // particles and plays the click sound three times.
+            return par;
+        }
+
+        /// <summary>
+        /// Plays the put-on feedback of one item. Only the mesh effect runs on every renderer; the
+        /// suit particle, the category particle and the click sound play once, however many
+        /// renderers the item has.
+        /// </summary>
+        private static void PlayEffect(string id, TallenorDressItemModelSet modelSet)
+        {
+            // The first renderer stands for the whole item and carries the suit particle.
+            SkinnedMeshRenderer firstRenderer = null;
             modelSet.ItemRenderers.ForEach(delegate(SkinnedMeshRenderer smr)
             {
                 TallenorSkinnedMeshEffect.Create(smr);
-                if (id.Contains("bottom") || id.Contains("top") || id.Contains("dress"))
+                if (firstRenderer == null)
                 {
-                    TallenorLoad.Instantiate("Particle_suit", smr.transform, TallenorLoad.TransStayOption.Non);
+                    firstRenderer = smr;
                 }
-                if (par != string.Empty)
-                {
-                    GameObject.Instantiate(Resources.Load(par));
-                }
-                TallenorAudio.PlaySound(TallenorAudioID.Button_Click_07, false);
             });
-            int curGold = 0;
-            // When the achievement call returns true, the gold value it reports is broadcast on
-            // the gold update signal.
-            bool goldRet = GameCenterData.Instance.SetFashionDesignerAchievements(id,out curGold);
-            if (goldRet)
-            {
-                mGoldUpdateSignal.Dispatch(curGold,false);
-            }
+            // An item without renderers gets neither particles nor sound.
+            if (firstRenderer == null) { return; }
+
+            if (id.Contains("bottom") || id.Contains("top") || id.Contains("dress"))
+            {
+                TallenorLoad.Instantiate("Particle_suit", firstRenderer.transform, TallenorLoad.TransStayOption.Non);
+            }
+            string par = GetCategoryParticle(id);
+            if (par != string.Empty)
+            {
+                GameObject.Instantiate(Resources.Load(par));
+            }
+            TallenorAudio.PlaySound(TallenorAudioID.Button_Click_07, false);
         }
 
         [Inject]
@@ -287,6 +301,18 @@
             }
         }
 
+        private void UpdateFashionDesignerAchievement(string id)
+        {
+            int curGold = 0;
+            // When the achievement call returns true, the gold value it reports is broadcast on
+            // the gold update signal.
+            bool goldRet = GameCenterData.Instance.SetFashionDesignerAchievements(id,out curGold);
+            if (goldRet)
+            {
+                mGoldUpdateSignal.Dispatch(curGold,false);
+            }
+        }
+
         private void UpdateStylingItemContestPlaceChanceState(TallenorLockType lockType)
         {
             // Only RV and IAP locks add a usage state. Every lock type then records
